When a session is cleaned up, the device claims handler forgets its token, but nobody is told. Whatever received the last token through the update notification, such as the parts that attach claims to gateway traffic, keeps the old claims of a session that no longer exists. Clean-up should announce that there is no token any more, once, and only if one was held. The update and the clean-up can also run on different threads, so the check for unchanged claims must not fail and announcements must come in the same order as the stored token changes.

The handler keeps one piece of state, the `DeviceClaimsToken` property, and tells listeners about it through `DeviceClaimsUpdated`, whose argument is declared as `DeviceClaimsToken?`. `StartDeviceClaimsUpdateAsync` builds a claims dictionary, compares it with the held token, and when they differ it stores a new token and raises the event. `CleanUp` only sets the property to null. So the nullable event argument is never used. A listener that copied the token when it was announced, and that is the point of announcing it, never learns that the session dropped it. The class comment says the token is "dropped on clean-up", and for anyone outside the handler that is not true.

Here is an example. An update answers the `os` claim, so the handler stores and announces a token with one entry, `os`. The session then cleans up. Today the property becomes null, no event is raised, and the listener still holds the `os` token. It will probably keep attaching it until something else replaces it. With the fix, clean-up raises `DeviceClaimsUpdated(null)` right after clearing the property, so the listener gets the same signal it would get for any other token change.

The event should fire only when a token was actually held. A second clean-up, or a clean-up before any update, has nothing to withdraw. Raising null again would just create noise for listeners that react to every announcement. I use the same rule that updates already follow, where a new token is announced only when the claims change: going from some token to none is a change, and going from none to none is not.

The second weakness is in the comparison. The condition reads the `DeviceClaimsToken` property three times: in the null check, in the count check, and again inside the lambda passed to `claims.All`. The handler is driven from two directions. Scheduled updates come from the session, and `DeviceClaimsNeedUpdate` forwards the provider's `DeviceInfoChanged`, which probably fires on whatever thread noticed the device change. Clean-up can come from yet another path. If `CleanUp` runs after the null check passes but before the lambda runs, the lambda dereferences a null property and the update throws `NullReferenceException`. If two updates overlap, both can pass the comparison and both can store, and the stored token and the last announced token can end up being different objects.

I fix both with one private lock object that guards the compare-and-replace in the update and the clear in `CleanUp`. The comparison moves into a small static helper. It takes the token as a parameter, so it reads it once and checks that snapshot, not a property that might change under it. The helper does exactly the same checks as before: non-null, same count, and every new claim `Equals` the old value under `GetValueOrDefault`. For any single-threaded sequence of calls the result is unchanged.

I raise the event inside the lock, not after it. That is the only way to be sure that listeners see the announcements in the order the property changed. Otherwise an update could announce its token after a clean-up had already announced null, and the listener would bring the stale claims back. The cost is that a listener runs while the lock is held. A listener that calls back into the handler on the same thread is safe, because the monitor is re-entrant. Only a listener that blocks while waiting for another thread that needs the handler could deadlock. Listeners probably just store the token, so I accept that. Collecting claims from the device info stays outside the lock, since it touches no shared state.

Other options suggested by the code are weaker. Making the property volatile, or copying it into a local before the comparison, would remove the null dereference but not the lost announcement or the ordering between two threads. Clearing the token without raising the event, and letting the next update overwrite it, leaves a gap in which nothing replaces the stale claims. That gap can last forever if the session never updates again.

Callers change in one visible way: `DeviceClaimsUpdated` can now fire with null, which its signature already allowed. The session logic and the controller API constructed in the tests create the handler the same way and need no change. A parameterless handler, as in the tests, still produces an empty token on its first update and announces it as before. I also correct the class comment and add one to `CleanUp` so both describe the announcement.

Tests should check four things. Clean-up after an update raises the event exactly once with null and leaves the property null. Clean-up with no token raises nothing. An update with the same claims after a clean-up stores and announces a new token again. Repeated updates with equal claims still announce only once. A stress test could run updates and clean-ups in parallel and assert that nothing throws and that the last value delivered to a listener equals the final value of `DeviceClaimsToken`.

@@ -9,12 +9,16 @@
 /// <summary>
 /// Holds the device claims token of a session: made after each authentication and scheduled
 /// update from the claims the controller asks for, sent with authorization requests and to the
-/// gateways, dropped on clean-up. Device scripts are never run here: the controller's scripts only
+/// gateways, dropped on clean-up, which is announced as well so nothing keeps sending the old claims.
+/// Changes of the token and their announcements are serialized. Device scripts are never run here: the controller's scripts only
 /// reach this handler when the Verified DNS Names check passed.
 /// </summary>
 public class DeviceClaimsHandler : IDeviceClaimsHandler, IDeviceClaimsTokenConsumer
 {
     private readonly ISystemInformationProvider? _systemInformationProvider;
+
+    // Guards DeviceClaimsToken so that replacing or dropping it and announcing that happen as one step.
+    private readonly object _tokenLock = new();
 
     public DeviceClaimsHandler(ISystemInformationProvider? systemInformationProvider = null)
     {
@@ -37,7 +41,8 @@
 
     /// <summary>
     /// Answers each on-demand claim whose command names a property of this device (os, hostname,
-    /// deviceId, locale); a new token is announced only when the claims changed.
+    /// deviceId, locale); a new token is announced only when the claims changed, and announcements
+    /// come in the same order in which the held token is replaced or dropped.
     /// </summary>
     public Task StartDeviceClaimsUpdateAsync(List<OnDemandClaimContract> onDemandClaims, List<DeviceScriptChecksumContract> deviceScriptChecksums, Func<IEnumerable<string>, Task<List<DeviceScriptFileContract>>> downloadFunctionAsync)
     {
@@ -67,19 +72,41 @@
             Log.Info($"{deviceScriptChecksums.Count} device script(s) requested; this client runs none.");
         }
 
-        if (DeviceClaimsToken != null && DeviceClaimsToken.Claims.Count == claims.Count
-            && claims.All(claim => Equals(DeviceClaimsToken.Claims.GetValueOrDefault(claim.Key), claim.Value)))
+        lock (_tokenLock)
         {
-            return Task.CompletedTask;
+            if (HasSameClaims(DeviceClaimsToken, claims))
+            {
+                return Task.CompletedTask;
+            }
+
+            DeviceClaimsToken = new DeviceClaimsToken { Claims = claims };
+            DeviceClaimsUpdated?.Invoke(DeviceClaimsToken);
         }
 
-        DeviceClaimsToken = new DeviceClaimsToken { Claims = claims };
-        DeviceClaimsUpdated?.Invoke(DeviceClaimsToken);
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Drops the token and, if one was held, announces that there is none any more, so that nothing
+    /// keeps sending the claims of a session that is gone.
+    /// </summary>
     public void CleanUp()
     {
-        DeviceClaimsToken = null;
+        lock (_tokenLock)
+        {
+            if (DeviceClaimsToken == null)
+            {
+                return;
+            }
+
+            DeviceClaimsToken = null;
+            DeviceClaimsUpdated?.Invoke(null);
+        }
+    }
+
+    private static bool HasSameClaims(DeviceClaimsToken? token, Dictionary<string, object?> claims)
+    {
+        return token != null && token.Claims.Count == claims.Count
+            && claims.All(claim => Equals(token.Claims.GetValueOrDefault(claim.Key), claim.Value));
     }
 }
